When the device compatibility check turns a device down, nobody can tell why. The caller gets a bare result, without the command set version the device reported or the range it was held against. When the device answers the info request with an error status, the exception text is always the same and drops that status. Please make every finished check leave version, range and result in the standard .NET trace output, with mismatches standing out and an impossible range called out. The exception text should also state the status. Results and the error code must stay as they are.

CheckCompatibility does two things: it fetches the info block through Execute, then returns whatever CheckCommandSetVersion makes of it. The block goes out of scope at that return, and with it the one number that explains the answer. A caller that receives TooOld knows the direction of the mismatch but not the version the device reported, so someone looking at a rejected unit has to query the device again to learn it.

The failure path loses information in a similar way. Every non-Ok status ends in the same throw, with XnpErrorCode.UnsupportedCommand and a fixed sentence saying the device version is not supported. The message is an interpolated string with nothing interpolated. A device that really lacks the command and one that refuses for some other reason produce identical exceptions, although response.StatusId is still at hand there. I keep the error code, because callers may branch on it, and append the status to the sentence, both as XnpStatusId prints it and as four hex digits. The old wording stays as the start of the message, so a person or a prefix search still recognises it. Code comparing the whole text would notice, but that seems an unlikely thing to do.

For the version check I want one record per finished check, written where the result is known. I could write it inside CheckCommandSetVersion next to each return, but that means three nearly equal messages and a comparison that no longer only compares. Holding the result in a local in CheckCompatibility and handing it to a small private helper keeps the wording in one place. System.Diagnostics.Trace suits this: it is in the standard library, the public signature needs no logger parameter, and an application decides for itself which listeners to attach. It does need one new using directive.

Severity follows the result. Compatible is the normal case and goes out as information; anything else is a warning, so a listener that filters on level keeps only the interesting lines. I do not trace the non-Ok status separately. The exception already carries it to the caller, and reporting the same failure twice would only make a log harder to read. For the same reason I leave DeviceInfo alone on that path, since the existing comment says its getter would throw there.

Take the program's own call, which passes 2 for both bounds. If the device reports version 1, the caller gets TooOld today and nothing else is recorded. Afterwards it still gets TooOld, and the trace holds a warning reading "Device command set version 1 is TooOld for the compatible range 2..2." With version 2 the result is Compatible and the same sentence appears as information. For a status of 0x0025, today's exception says only that the device version is not supported by the device; the new one ends in "(status 37, 0x0025)", or with a name in place of 37 if the enum defines one.

One edge deserves its own words. If a caller swaps the bounds and passes 4 as the minimum and 2 as the maximum, no version can satisfy both, yet the result blames the device. Throwing for that would change what such a caller gets, so I only add a second sentence to the warning saying that the range is empty. Equal bounds are a valid range of one version because both ends are inclusive, so the test has to be strictly greater than.

The header comment describes the flow of this class, so it has to mention the trace record and the status in the message. A test should attach a listener and pin down the level and text for one compatible and one mismatching version, the extra sentence for swapped bounds, and its absence for 2..2. Another should feed a non-Ok response and assert that the error code is still UnsupportedCommand, that the message contains the status in hex, and that no compatibility record is written, since the throw happens before any result exists.

@@ -2,8 +2,11 @@
  * Asks an XMC device for its info block and checks its command set version against a range the
  * caller gives, with both bounds inclusive. CheckCompatibility sends the request through Execute,
  * which returns the parsed block on an Ok status and raises an unsupported-command XnpException
- * otherwise. It then passes the block to CheckCommandSetVersion.
+ * otherwise, with the status in its message. It then passes the block to CheckCommandSetVersion
+ * and writes the version, the range and the result to the trace listeners: a Compatible result as
+ * information, any other result as a warning.
  */
+using System.Diagnostics;
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.V2;
 
@@ -21,7 +24,9 @@
     public static CompatibilityResult CheckCompatibility(IXnpSocket tcpSocket, uint minCompatibleCommandSetVersion, uint maxCompatibleCommandSetVersion)
     {
         XmcDeviceInfo deviceInfo = Execute(tcpSocket);
-        return CheckCommandSetVersion(minCompatibleCommandSetVersion, maxCompatibleCommandSetVersion, deviceInfo);
+        CompatibilityResult result = CheckCommandSetVersion(minCompatibleCommandSetVersion, maxCompatibleCommandSetVersion, deviceInfo);
+        TraceResult(result, minCompatibleCommandSetVersion, maxCompatibleCommandSetVersion, deviceInfo);
+        return result;
     }
 
     private static XmcDeviceInfo Execute(IXnpSocket tcpSocket)
@@ -35,10 +40,11 @@
         }
 
         // Every non-Ok status ends here, before DeviceInfo is read, because that getter would
-        // throw for such a status.
+        // throw for such a status. The error code is the same for all of them, so the message
+        // carries the status that the device sent.
         throw new XnpException(
             XnpErrorCode.UnsupportedCommand,
-            $"Device Version is not supported by the device");
+            $"Device Version is not supported by the device (status {(XnpStatusId)response.StatusId}, 0x{response.StatusId:X4})");
     }
 
     private static CompatibilityResult CheckCommandSetVersion(
@@ -63,4 +69,29 @@
 
         return CompatibilityResult.Compatible;
     }
+
+    private static void TraceResult(
+        CompatibilityResult result,
+        uint minCompatibleCommandSetVersion,
+        uint maxCompatibleCommandSetVersion,
+        XmcDeviceInfo deviceInfo)
+    {
+        string message = $"Device command set version {deviceInfo.CommandSetVersion} is {result} for the compatible range "
+            + $"{minCompatibleCommandSetVersion}..{maxCompatibleCommandSetVersion}.";
+
+        if (result == CompatibilityResult.Compatible)
+        {
+            Trace.TraceInformation(message);
+            return;
+        }
+
+        // With min above max no version can be Compatible, so the caller's range is at fault and
+        // not the device.
+        if (minCompatibleCommandSetVersion > maxCompatibleCommandSetVersion)
+        {
+            message += " The range is empty, so no version can be compatible.";
+        }
+
+        Trace.TraceWarning(message);
+    }
 }
